The per-slot respawn limit only takes effect when a slot's counter exactly equals enemylimit. If the limit is lowered below a counter, or a counter is set above it in the inspector, that slot respawns forever. Any slot at or past the limit should stay empty.

Update handles each slot with the same pattern. When the instance is gone and the flag is armed, it queues the slot's TopEnemyInvoke method and disarms the flag. Otherwise it cancels that pending call, but only when countN == enemylimit. The respawn method then raises countN by one. Because the counters are public and enemylimit is public, a counter can pass the limit without ever equalling it. Once that happens the equality never holds again. Each destruction queues a respawn that nothing cancels, and the counter keeps climbing away from the limit.

Example: enemylimit is 2 and count1 is set to 3 in the inspector. Today slot 1 is destroyed and TopEnemyInvoke1 is queued. On the next frame 3 == 2 is false, so the respawn runs and count1 becomes 4. This repeats with every destruction. With a greater-or-equal test, 3 >= 2 holds on that next frame, the call is cancelled, and the slot stays empty. The same thing happens if enemylimit is lowered at runtime from 3 to 1 while count5 is 2. Another component that holds an Enemy_Instantiate2 reference could probably do exactly that. The normal path is unchanged. With the default 2, counters reach 2 and are cancelled there, just as now.

I considered adding the limit to the queueing condition so an over-limit slot never queues at all. That changes when the flag is cleared and how the existing queue-then-cancel sequence behaves. Changing only the comparison keeps the current flow and fixes the runaway case. It has to be done in all nineteen slot blocks, since each one carries its own copy of the test.

The comments describing the comparison must follow. The enemylimit summary says a limit below a count never matches, and the Update summary traces "2 == 2". Both need to say greater-or-equal. A test should pin a slot whose counter starts above enemylimit: after destruction and the delay, no new instance appears and the counter does not change. A limit of 0 should still cancel the first respawn on the next frame.

@@ -38,10 +38,10 @@
     public int count8;
     public int count9;
     /// <summary>
-    /// Respawns each slot may have. Update compares with ==, so with the default 2 a slot respawns
+    /// Respawns each slot may have. Update compares with >=, so with the default 2 a slot respawns
     /// twice and then stays empty. With 0, the first respawn is queued and then cancelled on the
-    /// next frame. A limit already below a slot's count never matches, and that slot keeps
-    /// respawning.
+    /// next frame. A limit already below a slot's count also stops that slot, so lowering the
+    /// limit or raising a count past it cannot make a slot respawn without end.
     /// </summary>
     public int enemylimit = 2;
     /// <summary>
@@ -196,13 +196,13 @@
     /// While it waits, the first test fails on the flag, and the else branch sees count1 at 0, so
     /// nothing happens. The respawn sets count1 to 1, and after a second cycle it is 2. On the
     /// third destruction Update queues the call again. The next frame then takes the else branch,
-    /// sees 2 == 2, and CancelInvoke removes the call if it has not run yet.
+    /// sees 2 >= 2, and CancelInvoke removes the call if it has not run yet.
     /// </summary>
     public virtual void Update()
     {
         // The else branch runs whenever this test fails, including while the slot is alive. So a
-        // live slot at its limit calls CancelInvoke every frame, which does nothing when no call
-        // is queued.
+        // live slot at or past its limit calls CancelInvoke every frame, which does nothing when
+        // no call is queued.
         if(enemyIns1 == null && startInsEnemy1)
         {
             // Invoke finds the method by its name string, so renaming a TopEnemyInvoke method
@@ -210,7 +210,7 @@
             Invoke("TopEnemyInvoke1", 4);
             startInsEnemy1 = false;
         }
-        else if(count1 == enemylimit)
+        else if(count1 >= enemylimit)
             CancelInvoke("TopEnemyInvoke1");
         // Delays differ by slot: slots 2 and 13 to 19 wait 1 second, slots 1 and 4 to 6 wait 4,
         // slot 3 waits 6, and slots 7 to 12 wait 8.
@@ -219,7 +219,7 @@
             Invoke("TopEnemyInvoke2", 1);
             startInsEnemy2 = false;
         }
-        else if(count2 == enemylimit)
+        else if(count2 >= enemylimit)
             CancelInvoke("TopEnemyInvoke2");
         // Slot 3 has the longest delay of the early slots, so its pending call stays cancellable
         // for 6 seconds.
@@ -228,28 +228,28 @@
             Invoke("TopEnemyInvoke3", 6);
             startInsEnemy3 = false;
         }
-        else if(count3 == enemylimit)
+        else if(count3 >= enemylimit)
             CancelInvoke("TopEnemyInvoke3");
         if(enemyIns4 == null && startInsEnemy4)
         {
             Invoke("TopEnemyInvoke4", 4);
             startInsEnemy4 = false;
         }
-        else if(count4 == enemylimit)
+        else if(count4 >= enemylimit)
             CancelInvoke("TopEnemyInvoke4");
         if(enemyIns5 == null && startInsEnemy5)
         {
             Invoke("TopEnemyInvoke5", 4);
             startInsEnemy5 = false;
         }
-        else if(count5 == enemylimit)
+        else if(count5 >= enemylimit)
             CancelInvoke("TopEnemyInvoke5");
         if(enemyIns6 == null && startInsEnemy6)
         {
             Invoke("TopEnemyInvoke6", 4);
             startInsEnemy6 = false;
         }
-        else if(count6 == enemylimit)
+        else if(count6 >= enemylimit)
             CancelInvoke("TopEnemyInvoke6");
         if(enemyIns7 == null && startInsEnemy7)
         {
@@ -257,21 +257,21 @@
             Invoke("TopEnemyInvoke7", 8);
             startInsEnemy7 = false;
         }
-        else if(count7 == enemylimit)
+        else if(count7 >= enemylimit)
             CancelInvoke("TopEnemyInvoke7");
         if(enemyIns8 == null && startInsEnemy8)
         {
             Invoke("TopEnemyInvoke8", 8);
             startInsEnemy8 = false;
         }
-        else if(count8 == enemylimit)
+        else if(count8 >= enemylimit)
             CancelInvoke("TopEnemyInvoke8");
         if(enemyIns9 == null && startInsEnemy9)
         {
             Invoke("TopEnemyInvoke9", 8);
             startInsEnemy9 = false;
         }
-        else if(count9 == enemylimit)
+        else if(count9 >= enemylimit)
             CancelInvoke("TopEnemyInvoke9");
         // From slot 10 on, the pattern is unchanged; only the names and delays differ.
         if(enemyIns10 == null && startInsEnemy10)
@@ -279,21 +279,21 @@
             Invoke("TopEnemyInvoke10", 8);
             startInsEnemy10 = false;
         }
-        else if(count10 == enemylimit)
+        else if(count10 >= enemylimit)
             CancelInvoke("TopEnemyInvoke10");
         if(enemyIns11 == null && startInsEnemy11)
         {
             Invoke("TopEnemyInvoke11", 8);
             startInsEnemy11 = false;
         }
-        else if(count11 == enemylimit)
+        else if(count11 >= enemylimit)
             CancelInvoke("TopEnemyInvoke11");
         if(enemyIns12 == null && startInsEnemy12)
         {
             Invoke("TopEnemyInvoke12", 8);
             startInsEnemy12 = false;
         }
-        else if(count12 == enemylimit)
+        else if(count12 >= enemylimit)
             CancelInvoke("TopEnemyInvoke12");
         // Slots 13 to 19 all respawn after 1 second.
         if(enemyIns13 == null && startInsEnemy13)
@@ -301,42 +301,42 @@
             Invoke("TopEnemyInvoke13", 1);
             startInsEnemy13 = false;
         }
-        else if(count13 == enemylimit)
+        else if(count13 >= enemylimit)
             CancelInvoke("TopEnemyInvoke13");
         if(enemyIns14 == null && startInsEnemy14)
         {
             Invoke("TopEnemyInvoke14", 1);
             startInsEnemy14 = false;
         }
-        else if(count14 == enemylimit)
+        else if(count14 >= enemylimit)
             CancelInvoke("TopEnemyInvoke14");
         if(enemyIns15 == null && startInsEnemy15)
         {
             Invoke("TopEnemyInvoke15", 1);
             startInsEnemy15 = false;
         }
-        else if(count15 == enemylimit)
+        else if(count15 >= enemylimit)
             CancelInvoke("TopEnemyInvoke15");
         if(enemyIns16 == null && startInsEnemy16)
         {
             Invoke("TopEnemyInvoke16", 1);
             startInsEnemy16 = false;
         }
-        else if(count16 == enemylimit)
+        else if(count16 >= enemylimit)
             CancelInvoke("TopEnemyInvoke16");
         if(enemyIns17 == null && startInsEnemy17)
         {
             Invoke("TopEnemyInvoke17", 1);
             startInsEnemy17 = false;
         }
-        else if(count17 == enemylimit)
+        else if(count17 >= enemylimit)
             CancelInvoke("TopEnemyInvoke17");
         if(enemyIns18 == null && startInsEnemy18)
         {
             Invoke("TopEnemyInvoke18", 1);
             startInsEnemy18 = false;
         }
-        else if(count18 == enemylimit)
+        else if(count18 >= enemylimit)
             CancelInvoke("TopEnemyInvoke18");
         // Last slot; adding a slot means a new prefab, instance, flag and counter field, plus a
         // Start spawn, a block here and a respawn method.
@@ -345,7 +345,7 @@
             Invoke("TopEnemyInvoke19", 1);
             startInsEnemy19 = false;
         }
-        else if(count19 == enemylimit)
+        else if(count19 >= enemylimit)
             CancelInvoke("TopEnemyInvoke19");
     }
 
